The touch tests only cover one direction of each gesture: a drag to the right turns the product and a pinch outward enlarges it. Nothing checks that a drag to the left turns it the other way and back, that a pinch inward shrinks it, or that a plain tap on the product changes nothing. A sign error or a tap that lifts or turns the product would go unnoticed. The lift sequence and the reflection lookup of the positional helper box are also written out by hand in each test. Cover these gestures and share the setup.

The tests drive the touch controller by feeding scripted touch lines to a `Session` after the marker is found. `ADragSidewaysOnTheProductTurnsIt` drags 50 px to the right and expects a local y angle of 165. `APinchScalesTheProductAndANewPinchFoldsItIntoTheBaseScale` pinches two fingers from 200 px apart to 300 px apart and expects a scale of 1.5. Both tests pin down one direction only. A controller that took the absolute value of the horizontal delta, or clamped the pinch ratio at 1, would still pass every test in the class.

The gaps I want to close are the opposite directions and the null gesture. A leftward drag should turn the product by the same amount the other way. A rightward drag of the same length should then bring it back to where it started. A pinch inward should shrink the product in proportion. A tap that begins and ends at the same point on the product should neither turn it, lift it, nor report a rotation.

For the leftward drag I don't want to hard-code an absolute angle that rests on the product's resting orientation. I read `localEulerAngles.y` before the gesture and compare against it. The rightward test implies that 50 px turn the product by 15 degrees, probably from a resting angle of 180. So a drag from 384 to 334 should give `before + 15`, folded into 0..360 with `Mathf.Repeat` from UnityEngine, which the file already imports. For a resting angle of 180 that is 195. The return drag from 384 to 434 should then give `before` again, 180 in that case. I start the return drag at 384 rather than 334 so the finger lands in the middle of the screen. The file's header says that point lies on the product, and it should still do so after a 15 degree turn about its own axis.

The pinch-inward case uses the same starting fingers at 284 and 484, 200 px apart, and moves them to 309 and 459, 150 px apart. Outward, 200 to 300 gives 1.5, so the ratio rule gives 150 / 200 = 0.75. I expect that value in both `AssetController.Instance.currentAssetScale` and the mesh's `localScale.x`. If the controller clamps small scales, 0.75 is probably well above any such floor. Half size would be more likely to hit one.

The tap test sends "touch began 384 512" and "touch ended 384 512" and waits 0.1 s, as the lift test does after release. It then checks the angle is unchanged from `before` and that `productSelected` is false. It checks the mesh sits at y 0, using the same exact check the lift test makes after release. It also checks that `Device.Shown` holds no "ProductRotatedInARView" entry. That entry is what the rightward drag test looks for, so its absence is the natural sign that no rotation was reported. Each session is new, so earlier tests leave nothing in that list, assuming `Device.Shown` is reset per session. That still has to be checked when the test first runs.

On sharing setup: two tests repeat the four-step lift sequence ("touch began 384 512" and three moves ending at 386 536). The lift test also spells out a `typeof(ViewController).GetField("positionalHelperBox", ...)` lookup inline. I fold the lift into a `Lifted()` helper that returns `OnMarker().Do(...)`, which works because `Do` already returns the session, as `OnMarker` shows. The box lookup becomes a `Box()` helper. The trailing "touch stationary" stays in each test. The lift test wants it right after lifting. The ground-following test first moves to 384 885 and only then goes stationary, so the helper must stop before it.

None of the existing assertions change. The lift test still checks selection, the y range 3 to 7, the red five-point line, the corner shift, and the release back to y 0 with "line: removed". The ground-following test still compares z against `Ground(384, 885) - Ground(386, 536)`. The existing test names stay as they are, since test runners and filters may refer to them.

The new tests sit next to their counterparts. The leftward-drag and tap tests follow the sideways-drag test. The pinch-inward test follows the pinch test. The helpers sit after `Ground`, with the other static helpers.

One risk is wrap-around. If the resting angle were 0, a turn back could read 359.99 rather than 0 and the exact comparison would fail. The rightward test's 165 after a 15 degree turn suggests the rest angle is 180, well away from the seam. So I accept the direct comparison rather than adding an angular-distance helper the file doesn't otherwise need.

@@ -19,6 +19,15 @@
 		return ray.origin + ray.direction * ((0.5f - ray.origin.y) / ray.direction.y);
 	}
 
+	// The touch sequence that lifts the product; the finger is left down at (386,536).
+	static Session Lifted() {
+		return OnMarker().Do("touch began 384 512", "touch moved 385 520", "touch moved 386 528", "touch moved 386 536");
+	}
+
+	static VectorLine Box() {
+		return (VectorLine)typeof(ViewController).GetField("positionalHelperBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ViewController.Instance);
+	}
+
 	[Fact]
 	public void ADragSidewaysOnTheProductTurnsIt() {
 		using (Session s = OnMarker()) {
@@ -29,13 +38,36 @@
 	}
 
 	[Fact]
+	public void ADragTheOtherWayTurnsItTheOtherWayAndBack() {
+		using (Session s = OnMarker()) {
+			float before = Mesh(s).localEulerAngles.y;
+			s.Do("touch began 384 512", "touch moved 364 512", "touch moved 334 512", "touch ended 334 512");
+			Assert.Equal(Mathf.Repeat(before + 15f, 360f), Mesh(s).localEulerAngles.y, 2);
+			s.Do("touch began 384 512", "touch moved 404 512", "touch moved 434 512", "touch ended 434 512");
+			Assert.Equal(before, Mesh(s).localEulerAngles.y, 2);
+		}
+	}
+
+	[Fact]
+	public void ATapOnTheProductNeitherTurnsNorLiftsIt() {
+		using (Session s = OnMarker()) {
+			float before = Mesh(s).localEulerAngles.y;
+			s.Do("touch began 384 512", "touch ended 384 512", "wait 0.1");
+			Assert.Equal(before, Mesh(s).localEulerAngles.y, 2);
+			Assert.False(TouchInputController.Instance.productSelected);
+			Assert.Equal(0f, Mesh(s).position.y);
+			Assert.DoesNotContain(Device.Shown, l => l.Contains("ProductRotatedInARView"));
+		}
+	}
+
+	[Fact]
 	public void LiftingSelectsAndDraggingMovesTheProductKeepingTheGrabOffset() {
-		using (Session s = OnMarker()) {
-			s.Do("touch began 384 512", "touch moved 385 520", "touch moved 386 528", "touch moved 386 536", "touch stationary 386 536");
+		using (Session s = Lifted()) {
+			s.Do("touch stationary 386 536");
 			Assert.True(TouchInputController.Instance.productSelected);
 			Assert.InRange(Mesh(s).position.y, 3f, 7f);
 			Assert.Contains("line: 5 points #FF0000FF", Device.Shown);
-			VectorLine box = (VectorLine)typeof(ViewController).GetField("positionalHelperBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ViewController.Instance);
+			VectorLine box = Box();
 			Vector3 corner = box.points3[0];
 			s.Do("touch moved 300 450", "touch stationary 300 450");
 			Vector3 moved = Ground(300, 450) - Ground(386, 536);
@@ -55,8 +87,8 @@
 	// ground: the dragged product still follows the ground.
 	[Fact]
 	public void ADraggedProductFollowsTheGroundPastAButtonOnTheUILayer() {
-		using (Session s = OnMarker()) {
-			s.Do("touch began 384 512", "touch moved 385 520", "touch moved 386 528", "touch moved 386 536", "touch moved 384 885", "touch stationary 384 885");
+		using (Session s = Lifted()) {
+			s.Do("touch moved 384 885", "touch stationary 384 885");
 			Assert.Equal((Ground(384, 885) - Ground(386, 536)).z, Mesh(s).position.z, 1);
 		}
 	}
@@ -72,4 +104,13 @@
 			Assert.Equal(2.25f, Mesh(s).localScale.x, 3);
 		}
 	}
+
+	[Fact]
+	public void APinchInwardShrinksTheProduct() {
+		using (Session s = OnMarker()) {
+			s.Do("touch began 284 512 484 512", "touch moved 309 512 459 512", "touch ended 309 512 459 512");
+			Assert.Equal(0.75f, AssetController.Instance.currentAssetScale, 3);
+			Assert.Equal(0.75f, Mesh(s).localScale.x, 3);
+		}
+	}
 }
